A consumer of a camera service provider can start a stream, stop it and ask whether it is active, but it cannot learn that this state has changed. It has to poll, or guess from frames no longer arriving, and neither tells a deliberate stop from a dropped stream.

Give the provider contract an optional way to announce that a stream of a given type has become active or inactive, and whether the consumer asked for the change. Existing providers and their callers must keep compiling and behaving as they do now. Making particular providers announce changes is separate work.

The stream part of ICameraServiceProvider is built around three calls. StartStream and StopStream both take a ChannelStreamTypes value and return void, and IsStreamActive takes the same kind of value and returns a bool. That bool is a snapshot: it answers for the moment of the call and says nothing about when the answer changed or will change. None of the three gives a consumer a signal to wait for.

The nearest thing to a signal is the NewRawFrame event, which fires for a new video frame. A consumer can treat a long silence as a stopped stream, but that is a guess with an arbitrary timeout. The event is also documented as a video frame event, so it is no obvious help for other stream types. What is missing is an explicit statement from the provider, because the provider is the side that knows when a stream starts or ends.

The most direct solution would be another event on ICameraServiceProvider itself. I reject it because every class that implements the interface would stop compiling until it declared that event. GetCameraServiceDelegate returns ICameraServiceProvider, so the program obtains providers through this type, and there are probably several implementations behind it. A default implementation in the interface would depend on a language version and runtime that I cannot assume for this project.

So I put the event on a small separate interface, IStreamStateNotifier, which a provider implements in addition to ICameraServiceProvider. A consumer casts the provider it received and subscribes if the cast succeeds; otherwise it keeps polling IsStreamActive. I do not derive the new interface from ICameraServiceProvider, since it describes one extra ability and the consumer already holds the main reference. One thing still has to be checked: if any provider wraps another, the wrapper must implement the notifier too and forward the event, or the cast fails on the outer object.

The event arguments carry three facts. StreamType says which stream changed, and IsActive holds the new state, so a handler does not have to query it again. IsRequested separates a change made by the consumer from one the provider went through on its own. Without that last flag, a handler that wants to show a connection warning would also show it after an ordinary StopStream. I count Release as a request as well, because the consumer calls it deliberately and should not see the resulting stop as a failure.

Take a stream whose type is held in a variable t, and suppose the connection drops while it is running. Under the present contract the consumer sees IsStreamActive(t) go from true to false only if it happens to ask again, and the result is the same false that it gets after calling StopStream(t). Under the new contract, a provider that implements the notifier raises StreamStateChanged with StreamType equal to t, IsActive false and IsRequested false. After StopStream(t) on a running stream the arguments are t, false and true, so the two cases can be told apart.

Ordering needs to be stated, because otherwise each provider would choose its own. The event comes after IsStreamActive has begun to return the new value, so a handler that does call it should agree with IsActive unless another change has followed. It is raised only when the value really changes. A StartStream call on a stream that is already active therefore produces no event, and a consumer must not wait for one in that case. An automatic recovery after a drop is reported with IsActive true and IsRequested false.

Two further points belong in the contract. Notifications may arrive on any thread, since a dropped connection is probably noticed on a worker thread, so a consumer that touches user interface controls has to marshal the call itself. Also, each stream type is reported by its own event. I do not know here whether ChannelStreamTypes values can be combined, and one event per type leaves no doubt about how to read StreamType.

The existing members keep their signatures and gain only remarks that point to the notifier and state what it promises for each call. For the event type I use EventHandler<T> from the standard library, which avoids declaring one more delegate. The argument class is immutable, with readonly fields set in the constructor, because several subscribers receive the same instance and none of them should be able to alter what the next one sees.

There is little logic to run here, so the useful checks are about the contract. One test should construct StreamStateChangedEventArgs with IsActive false and IsRequested true, and confirm that the two booleans are not swapped. Another should compile a class that implements only ICameraServiceProvider and confirm that casting it to IStreamStateNotifier with the as operator gives null. When a provider adopts the interface, its own tests should cover a requested stop, a drop, and a repeated StartStream that raises nothing.

@@ -25,6 +25,10 @@
         /// <summary>
         /// Событие нового видеокадра.
         /// </summary>
+        /// <remarks>
+        /// Отсутствие новых кадров само по себе не означает, что поток остановлен.
+        /// Об остановке потока может сообщить провайдер, реализующий IStreamStateNotifier.
+        /// </remarks>
         event NewRawFrameEventHandler NewRawFrame;
         
         /// <summary>
@@ -52,18 +56,30 @@
         /// </summary>
         /// <param name="streamType">Тип потока данных.</param>
         /// <returns>Включён ли поток данного типа.</returns>
+        /// <remarks>
+        /// Возвращает состояние на момент вызова. Если провайдер реализует IStreamStateNotifier,
+        /// об изменении этого значения сообщает событие StreamStateChanged.
+        /// </remarks>
         bool IsStreamActive(ChannelStreamTypes streamType);
 
         /// <summary>
         /// Запустить поток данного типа.
         /// </summary>
         /// <param name="channelStreamType">Тип потока данных.</param>
+        /// <remarks>
+        /// Если провайдер реализует IStreamStateNotifier, о запуске потока сообщает событие
+        /// StreamStateChanged. Для уже включённого потока событие не вызывается.
+        /// </remarks>
         void StartStream(ChannelStreamTypes channelStreamType);
 
         /// <summary>
         /// Остановить поток данного типа.
         /// </summary>
         /// <param name="streamType">Тип потока данных.</param>
+        /// <remarks>
+        /// Если провайдер реализует IStreamStateNotifier, об остановке потока сообщает событие
+        /// StreamStateChanged. Для уже остановленного потока событие не вызывается.
+        /// </remarks>
         void StopStream(ChannelStreamTypes streamType);
 
         /// <summary>
@@ -95,4 +111,48 @@
         /// </summary>
         void Release();
     }
+
+    /// <summary>
+    /// Дополнительный интерфейс провайдера, умеющего сообщать о запуске и остановке своих потоков.
+    /// Необязателен: потребитель проверяет его наличие приведением ICameraServiceProvider к этому типу.
+    /// </summary>
+    public interface IStreamStateNotifier {
+        /// <summary>
+        /// Событие изменения состояния потока. Вызывается отдельно для каждого типа потока, только при
+        /// действительном изменении и после того, как IsStreamActive начал возвращать новое значение.
+        /// Может быть вызвано из любого потока выполнения.
+        /// </summary>
+        event EventHandler<StreamStateChangedEventArgs> StreamStateChanged;
+    }
+
+    /// <summary>
+    /// Параметры события изменения состояния потока.
+    /// </summary>
+    public class StreamStateChangedEventArgs : EventArgs {
+        private readonly ChannelStreamTypes streamType;
+        private readonly bool isActive;
+        private readonly bool isRequested;
+
+        public StreamStateChangedEventArgs(ChannelStreamTypes streamType, bool isActive, bool isRequested) {
+            this.streamType = streamType;
+            this.isActive = isActive;
+            this.isRequested = isRequested;
+        }
+
+        /// <summary>
+        /// Тип потока данных, состояние которого изменилось.
+        /// </summary>
+        public ChannelStreamTypes StreamType { get { return streamType; } }
+
+        /// <summary>
+        /// Новое состояние потока: true - включён, false - остановлен.
+        /// </summary>
+        public bool IsActive { get { return isActive; } }
+
+        /// <summary>
+        /// true, если состояние изменилось вследствие вызова StartStream, StopStream или Release;
+        /// false, если без запроса потребителя, например при потере или восстановлении соединения.
+        /// </summary>
+        public bool IsRequested { get { return isRequested; } }
+    }
 }
